The invoice model describes how its amounts fit together: each TTC is HT plus TVA, Total is Net less Diminution, and ResteAPayer is TotalTTC less TotalPaye. Nothing enforces or applies these rules. Every caller that builds an invoice has to work out eight derived amounts by hand, and a slip goes unnoticed until the data is stored. The invoice should be able to fill in its own derived amounts from the HT, TVA and paid figures. It should also be able to say whether its current amounts agree with those rules, so that invoices read back can be checked the same way.

Today Facture is a plain property bag. Brut, Remise, Net, Diminution and Total each come as three decimals, HT, TVA and TTC, next to TotalPaye and ResteAPayer. The doc comments state the relations only as worked examples: 90 + 18 = 108 for TTC, 90 − 10, 18 − 2 and 108 − 12 for the Total triple, and 96 − 50 = 46 for ResteAPayer. Because every amount has a public setter and no behaviour is attached, whoever builds a Facture has to fill NetTTC, DiminutionTTC, the three Total fields and ResteAPayer themselves. The example program builds an invoice in an object initializer and passes it straight to InsertGetDataModelAsync, so that is exactly where the arithmetic ends up being repeated by hand.

The rules belong to the invoice, so I want the invoice to own them. I am adding two public methods on Facture. RecalculerTotaux overwrites the derived amounts from the independent ones. TotauxSontCoherents reports whether the amounts already satisfy the rules without changing anything. The first serves code that builds invoices. The second serves code that reads them, for example to check what comes back after an insert, where silently rewriting stored figures would be wrong.

I considered making the TTC, Total and ResteAPayer properties computed getters instead. The code argues against it. The mapping profile copies properties one by one between FactureEntity and Facture, for example BrutTTC = src.BrutTTC, and probably does the same in the other direction. Read-only properties would break those assignments, and they would hide the amounts actually stored in the database. Keeping the setters and adding explicit methods leaves the stored format and the mapping untouched.

I also want to rely only on the relations the file already documents. Net could plausibly be Brut less Remise, but nothing in the model says so, and on avoirs or adjusted invoices it may not hold. So RecalculerTotaux leaves the HT and TVA parts of Brut, Remise, Net and Diminution alone, along with TotalPaye and every non-amount property. It sets BrutTTC, RemiseTTC, NetTTC and DiminutionTTC as HT plus TVA. It then sets TotalHT, TotalTVA and TotalTTC as Net less Diminution, and ResteAPayer as TotalTTC less TotalPaye. TotalTTC comes from NetTTC − DiminutionTTC, as the existing comment phrases it. Once the TTCs are recomputed, that equals TotalHT + TotalTVA, so either formula gives the same result. The order matters: TTCs first, then the Total triple, then ResteAPayer.

The method returns the invoice itself. That lets a caller write new Facture { ... }.RecalculerTotaux() inside the argument to the insert call instead of introducing a local variable. Callers that ignore the return value are unaffected.

TotauxSontCoherents checks the same nine equalities that RecalculerTotaux would establish, four TTC sums, three Total differences, TotalTTC against TotalHT + TotalTVA, and ResteAPayer, and returns true only if all of them hold. Decimal addition and subtraction of amounts like these are exact, so I compare with plain equality and no tolerance. Rounding, if any, happens before the HT and TVA values reach the model.

Here is an example with NetHT 90, NetTVA 18, DiminutionHT 10, DiminutionTVA 2, TotalPaye 50, and every other amount left at its default. Today NetTTC, DiminutionTTC, the Total triple and ResteAPayer all stay 0 unless the caller sets them, and TotauxSontCoherents would return false because 0 is not 90 + 18. After RecalculerTotaux, NetTTC is 108, DiminutionTTC is 12, TotalHT is 80, TotalTVA is 16, TotalTTC is 96 and ResteAPayer is 46, which matches the figures in the comments. With the Brut and Remise parts all zero, their TTCs stay 0, and TotauxSontCoherents then returns true.

Now a fully paid invoice. If TotalPaye is 96 with the same amounts, ResteAPayer becomes 0. If TotalPaye exceeds TotalTTC, ResteAPayer comes out negative. I keep that as it is rather than clamping it, because an overpayment is information the caller should see. Negative amounts on an avoir also go through the same formulas unchanged. A fresh Facture with every amount at zero is already coherent, and RecalculerTotaux leaves it at zero.

The doc comments have to follow. The Brut comment and the Total comment should say that RecalculerTotaux applies these relations and TotauxSontCoherents checks them. The ResteAPayer comment gets the same note. TotalPaye gains a comment saying it is an input that RecalculerTotaux reads but never changes. The existing Program.cs examples stay true, since the figures there satisfy the rules.

A test should build the 90/18/10/2/50 invoice with only the inputs set and assert the six derived values above. It should check that the HT/TVA parts and TotalPaye are unchanged and that the returned reference is the same instance. It should then assert that TotauxSontCoherents is true afterwards. Changing ResteAPayer to 45, or BrutTTC to something other than BrutHT + BrutTVA, should make it false, and false for a freshly built invoice whose NetHT alone is non-zero.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Brut, Remise, Net, Diminution and Total each come as HT, TVA and TTC. In Program.cs, TTC is
-    /// HT plus TVA, for example 90 + 18 = 108.
+    /// HT plus TVA, for example 90 + 18 = 108. RecalculerTotaux sets each TTC that way and
+    /// TotauxSontCoherents checks it.
     /// </summary>
     public decimal BrutHT { get; set; }
 
@@ -97,10 +98,14 @@
 
     public decimal NetTTC { get; set; }
 
+    /// <summary>
+    /// Amount already paid. RecalculerTotaux reads it to compute ResteAPayer but never changes it.
+    /// </summary>
     public decimal TotalPaye { get; set; }
 
     /// <summary>
-    /// In Program.cs, ResteAPayer is TotalTTC less TotalPaye: 96 − 50 = 46.
+    /// In Program.cs, ResteAPayer is TotalTTC less TotalPaye: 96 − 50 = 46. RecalculerTotaux sets
+    /// it that way, without clamping an overpayment to zero.
     /// </summary>
     public decimal ResteAPayer { get; set; }
 
@@ -142,7 +147,8 @@
 
     /// <summary>
     /// In Program.cs, Total is Net less Diminution: 90 − 10 = 80 HT, 18 − 2 = 16 TVA and 108 − 12 =
-    /// 96 TTC.
+    /// 96 TTC. RecalculerTotaux sets the three Total amounts that way and TotauxSontCoherents
+    /// checks them.
     /// </summary>
     public decimal DiminutionHT { get; set; }
 
@@ -167,4 +173,44 @@
     public List<Diminution> Diminutions { get; set; } = [];
 
     public List<Paiement> Paiements { get; set; } = [];
+
+    /// <summary>
+    /// Recomputes the amounts that follow from the others. BrutTTC, RemiseTTC, NetTTC and
+    /// DiminutionTTC become HT plus TVA; TotalHT, TotalTVA and TotalTTC become Net less Diminution;
+    /// ResteAPayer becomes TotalTTC less TotalPaye. The HT and TVA parts, TotalPaye and every other
+    /// property are left as they are.
+    /// </summary>
+    /// <returns>This invoice, so the call can follow an object initializer.</returns>
+    public Facture RecalculerTotaux()
+    {
+        BrutTTC = BrutHT + BrutTVA;
+        RemiseTTC = RemiseHT + RemiseTVA;
+        NetTTC = NetHT + NetTVA;
+        DiminutionTTC = DiminutionHT + DiminutionTVA;
+
+        TotalHT = NetHT - DiminutionHT;
+        TotalTVA = NetTVA - DiminutionTVA;
+        TotalTTC = NetTTC - DiminutionTTC;
+
+        ResteAPayer = TotalTTC - TotalPaye;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Tells whether the amounts already satisfy the relations that RecalculerTotaux applies,
+    /// without changing any of them.
+    /// </summary>
+    public bool TotauxSontCoherents()
+    {
+        return BrutTTC == BrutHT + BrutTVA
+            && RemiseTTC == RemiseHT + RemiseTVA
+            && NetTTC == NetHT + NetTVA
+            && DiminutionTTC == DiminutionHT + DiminutionTVA
+            && TotalHT == NetHT - DiminutionHT
+            && TotalTVA == NetTVA - DiminutionTVA
+            && TotalTTC == NetTTC - DiminutionTTC
+            && TotalTTC == TotalHT + TotalTVA
+            && ResteAPayer == TotalTTC - TotalPaye;
+    }
 }
